The quantity boxes on the buy/sell page only take an exact number of shares. Selling a whole holding means reading its quantity off the sell grid and typing it back in. Spending all of your cash on one share means working out by hand how many whole shares the balance covers at the current rate.

I'd like two shortcuts. Typing "ALL" in the sell quantity should sell the entire holding in that row. Typing "MAX" in either buy quantity box should buy as many whole shares as the cash on hand allows. Both words should be accepted in any letter case. Numeric input must behave exactly as it does now.

All three trading paths start the same way: they turn the quantity text box into a `uint` with `uint.TryParse`. That applies to `txtBuyAvailShareQuantity` in `btn_BuyAvailable_Click`, to `txt_QtyUserExisitingStock` in the existing-stock buy grid and to `txtSellShareQuantity` in the sell grid. Any word fails that parse and lands in the "Please enter numeric values." alert. So there is no way to say "everything" without doing the arithmetic or copying numbers yourself. The sell grid already has the holding's quantity in column 7 of the row. The buy paths already have a price: `shareRates` for a direct buy and `current_sharePrice` for a grid buy. The page just never uses those for the user.

My plan is to recognise one keyword per path before the numeric parse, and to produce an ordinary `uint` from it. After that the existing flow runs unchanged. The zero-quantity check, the holding check in the sell grid, the cash check in the buy paths and the transactional writes all see a plain number, as if the user had typed it. I prefer this to adding separate handlers or separate branches that duplicate the insert/update sequence. Those sequences are long and already repeated once between the two buy paths, and a third copy would just drift. Each path gets a local `qtyParsed` flag that replaces the `uint.TryParse(...)` call in its `if`. Both branches assign the `out` quantity, so definite assignment holds.

For "ALL" in the sell grid, the quantity comes from `GridView_SellStock.Rows[row_index].Cells[7].Text`, parsed with `uint.TryParse`. That is the same cell the handler later reads as `SE_cellsQty`, so subtracting it leaves `current_qty` at exactly 0. The existing code then deletes the holding row instead of keeping an empty one. If the cell is somehow not a non-negative integer, the parse fails and the user gets the same numeric-values alert as today. That is safer than throwing.

For "MAX" I need the user's cash, and neither buy path has read it yet at the point of the parse. I'll add a small page method, `getAffordableQuantity(double rate)`, next to `getRates`, in the same style. It opens a connection, runs the same `SELECT AccountAmount FROM [User] WHERE UserName = @current_user` query with `ExecuteScalar`, and returns `Math.Floor(cash / rate)` as a `uint`. A rate that is zero or negative returns 0 before any query runs, so there is no division by zero. That case matters because `getRates` yields 0 when no close exists, and that 0 can end up in `lblRates`. A missing or unparsable balance also gives 0. A result beyond `uint.MaxValue` is clamped, matching the existing upper bound.

A quantity of 0 is deliberately not special-cased. If the user has no cash or the rate is 0, "MAX" becomes 0 and the existing "You cannot have 0 quantity!" alert explains it well enough. The cash is read once in the helper and probably again inside the buy path's own check. Those two reads are not atomic, but the purchase path re-reads the balance before it commits, so that check stays the final gate. The worst case is a refusal, never an overdraft. The same gate covers the rare case where floating-point rounding makes `floor(cash / rate) * rate` land a hair above the cash.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed text, so "all", " Max " and "MAX" all work. Culture-specific casing does not interfere. Numeric text never matches either keyword and goes through `uint.TryParse` exactly as before, including rejecting negatives and non-numeric input. The T/P and S/L validation in the direct-buy path runs before the quantity parse and is untouched. A "MAX" buy there still stores -1.0 when those boxes are empty.

Two examples. With 500 cash and a rate of 1.35, "MAX" currently raises "Please enter numeric values.". Afterwards it becomes 370 shares, because 500 / 1.35 is about 370.37, and the cost is 499.5. With a holding of 100 in the sell grid, "ALL" is likewise refused today. Afterwards it sells 100, `current_qty` becomes 0 and the holding row is deleted. Typing "40" still sells 40 and leaves 60.

Tests should cover each keyword in mixed case and with surrounding spaces. They should check that "MAX" with zero cash, or with a zero rate, gives the zero-quantity alert and writes nothing. They should check that "ALL" removes the holding, and that ordinary numbers, negatives and junk text keep today's outcomes. The existing check that an anonymous GET of `BuySell.aspx` lands on the login page is unaffected, because all of this happens in postback handlers.

@@ -168,8 +168,19 @@
 
             uint current_shareQuantity;
 
-            // uint parsing rejects negatives and non-numeric text. The upper bound is 4294967295.
-            if (uint.TryParse(txtBuyAvailShareQuantity.Text, out current_shareQuantity))
+            bool qtyParsed;
+
+            // "MAX" (any case) buys as many whole shares as the cash on hand covers at shareRates.
+            // Otherwise uint parsing rejects negatives and non-numeric text. The upper bound is 4294967295.
+            if (string.Equals(txtBuyAvailShareQuantity.Text.Trim(), "MAX", StringComparison.OrdinalIgnoreCase))
+            {
+                current_shareQuantity = getAffordableQuantity(shareRates);
+                qtyParsed = true;
+            }
+            else
+                qtyParsed = uint.TryParse(txtBuyAvailShareQuantity.Text, out current_shareQuantity);
+
+            if (qtyParsed)
             {
                 if (current_shareQuantity != 0)
                 {
@@ -298,7 +309,18 @@
         {
             uint current_shareQuantity;
 
-            if (uint.TryParse(txt_QtyUserExisitingStock.Text, out current_shareQuantity))
+            bool qtyParsed;
+
+            // "MAX" (any case) buys as many whole shares as the cash on hand covers at the grid price.
+            if (string.Equals(txt_QtyUserExisitingStock.Text.Trim(), "MAX", StringComparison.OrdinalIgnoreCase))
+            {
+                current_shareQuantity = getAffordableQuantity(current_sharePrice);
+                qtyParsed = true;
+            }
+            else
+                qtyParsed = uint.TryParse(txt_QtyUserExisitingStock.Text, out current_shareQuantity);
+
+            if (qtyParsed)
             {
                 if (current_shareQuantity != 0)
                 {
@@ -399,7 +421,15 @@
         {
             uint txt_qtySell;
 
-            if (uint.TryParse(txtSellShareQuantity.Text, out txt_qtySell))
+            bool qtyParsed;
+
+            // "ALL" (any case) sells the whole holding shown in the row's quantity column.
+            if (string.Equals(txtSellShareQuantity.Text.Trim(), "ALL", StringComparison.OrdinalIgnoreCase))
+                qtyParsed = uint.TryParse(GridView_SellStock.Rows[row_index].Cells[7].Text, out txt_qtySell);
+            else
+                qtyParsed = uint.TryParse(txtSellShareQuantity.Text, out txt_qtySell);
+
+            if (qtyParsed)
             {
                 if (txt_qtySell != 0)
                 {
@@ -554,6 +584,32 @@
         return current_share_value;
     }
 
+    /// <summary>
+    /// Returns the largest whole number of shares the current user's cash covers at the given
+    /// rate. Returns 0 when the rate is not positive or no balance can be read.
+    /// </summary>
+    public uint getAffordableQuantity(double rate)
+    {
+        double current_amount = 0.0;
+        if (rate <= 0)
+            return 0;
+
+        SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[current_connectionString].ConnectionString);
+        SqlCommand cmd = new SqlCommand("SELECT AccountAmount FROM [User] WHERE UserName = @current_user", conn);
+        cmd.Parameters.Add("@current_user", SqlDbType.VarChar).Value = current_username;
+        conn.Open();
+        object result = cmd.ExecuteScalar();
+        if (result != null)
+            double.TryParse(result.ToString(), out current_amount);
+        conn.Close();
+
+        // e.g. 500 cash at 1.35 gives 370 shares, costing 499.5.
+        double affordable = Math.Floor(current_amount / rate);
+        if (affordable <= 0)
+            return 0;
+        return affordable >= uint.MaxValue ? uint.MaxValue : (uint)affordable;
+    }
+
     protected void DropDownList_AvailableStock_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Index 0 is skipped, so selecting the first entry leaves the rate label unchanged.
